The route tests only check the order in which props reach their waypoints, never when. For the wanderer, the comment promises visits at 0, 2, 4 and 6 seconds, but a wanderer at half speed, or one that pauses at each end, passes as long as it arrives four times in 7 seconds. For the stag, a side that takes much longer than the others goes unnoticed. The route checks should also be able to pin down timing: when each waypoint is reached, and that equal legs of a route take equal time.

Today the Visits helper steps the engine in 0.02-second frames for the given number of seconds. After each step it records a target's name when the mover is within reach of it, unless that name was the last one recorded. It returns only the names. So every route assertion in the file is about order. The wanderer assertion compares against Start, End, Start, End with no Take. That bounds the count at four within 7 seconds, but it does not bound the timing.

The comment above that assertion says more than the assertion does: "At speed 4 the 8-unit leg takes 2 seconds, so 7 seconds give exactly four visits (at 0, 2, 4 and 6 s)". Those times are never checked. Suppose the wanderer covered a leg in 1.6 seconds and then idled at each end. Its visits would land near 0 and 1.6 seconds and then later than 3.2 and 4.8, still four, in the same order, and the test would pass. The stag check has the same blind spot. A stag that stalls on one side of the square, or cuts across it, produces the same six names.

What is missing is the time at which each visit happens. The helper already knows it: the loop variable t plus the step just taken is the elapsed time when a visit is recorded. I want a timed form of the helper that returns pairs of name and time. The existing Visits then becomes a thin projection of it that keeps only the names. The walker test and any other name-only use keep working exactly as before.

I considered a boolean option on Visits, or an out parameter for the times. A flag would force two return shapes behind one signature. An out list would make the two facts easy to misalign. A separate TimedVisits that returns a List of named tuples (name, time) keeps each call site readable, and it lets Visits be written as a Select over it. The file already relies on tuple syntax in its deconstructing assignments, so named tuples fit its style. TimedVisits returns a concrete List so the engine steps run eagerly at the call, as they did when Visits built and returned its own list. The Select in Visits only runs over the finished list and triggers no extra steps.

The duplicate rule must stay identical. Today it is `visits.LastOrDefault() != target.name`, where an empty list gives null and so always admits the first visit. In the timed form, the last element is a tuple, so I write the check as "the list is empty or the last entry's name differs". That gives the same admissions.

For the wanderer, the test should say that the visits come at about 0, 2, 4 and 6 seconds. I take a tolerance of 0.1 seconds, five engine steps, on either side. The helper records the first entry at 0.02 seconds, because it only checks after a step. If the wanderer moves a steady 0.08 units per step, it is probably 7.92 units along after 99 steps, within 0.1 of End, so End is recorded at about 1.98. Start comes back at about 3.98, and End again at about 5.98. All fall well inside the windows around 0, 2, 4 and 6. A wanderer that pauses 0.4 seconds at each end would be caught at the second visit. A wanderer at speed 3 would be caught too: End would come at about 2.65, outside the window around 2. Under the present lines both of those pass, so long as four visits fit into 7 seconds. The comment is mended to say the times are now checked as well as the count.

For the stag I cannot give absolute times, because its speed is not set in the test. But the geometry supplies a relation. The square has 15-unit sides. After the first visit to S, which happens on the approach from outside, every leg starts at one corner's reach radius and ends at the next corner's. Each leg also begins with the same 90-degree turn, because the route is the same shape rotated. So the four legs 2 to 3, 3 to 4, 4 to S and S to 2 (the second lap) should take the same time to within a few frames. The first leg, S to 2, is excluded. It follows the diagonal approach from (-10, -10) and a different turn, so it has no reason to match.

To express that, I add a small Gaps helper. It turns a list of timed visits into the seconds between each visit and the next, by zipping the list with itself shifted by one. The stag test takes the first six timed visits, keeps their names for the existing order assertion, takes their gaps, and drops the first gap. It then checks that every remaining gap lies within 0.1 seconds of the first remaining one. I keep the order assertion as it stands, with Take(6) on the names, so no check is loosened. The timing check comes on top of it.

The tolerance check is written out twice, once per test, so I pull it into an AssertAround helper: actual must lie within 0.1 of expected, through Assert.InRange from xunit, whose Assert class the file already uses. Both the wanderer times and the stag legs go through it. The window means the same thing everywhere: five engine steps, the granularity at which the helper can see an arrival at all.

There are some edge cases to watch. If the order assertion fails, the timing assertions never run, so the indexing into the expected times for the wanderer is safe: by then the list has exactly four entries. For the stag, Take(6) after the passing order check guarantees five gaps, and four after dropping the first. A name inside the stag test must not clash with the later `Animator legs` in the same method, so I call the stag's leg durations `sides`. The walker test stays on plain Visits. With a 1.1 reach and the walker starting on A, its two legs start and end at different distances from the waypoints, so there is no clean timing relation to pin down without knowing the walker's speed.

The file header says the tests check "waypoint routes". I extend that to mention the time each leg takes, so the summary matches what the route test now asserts. Nothing else in the file calls Visits with a different shape, and no other test changes. The helpers are private statics of this test class, so no other file depends on their signatures.

@@ -1,6 +1,7 @@
 /*
  * Drives world props through fixed 0.02-second engine steps and checks what they visibly do:
- * waypoint routes, swinging props, timed flags, props that reset or get replaced after the dog
+ * waypoint routes and the time each leg takes, swinging props, timed flags, props that reset or
+ * get replaced after the dog
  * touches them, self-fading and blinking UI, and small props reacting to the dog or the selected
  * bike index.
  */
@@ -16,16 +17,36 @@
 	/// <summary>The targets that the mover comes within reach of, in order.</summary>
 	static IEnumerable<string> Visits(GameObject mover, float seconds, float reach, params GameObject[] targets)
 	{
+		return TimedVisits(mover, seconds, reach, targets).Select(visit => visit.name);
+	}
+
+	/// <summary>The targets that the mover comes within reach of, in order, each with the seconds
+	/// run when it was recorded.</summary>
+	static List<(string name, float time)> TimedVisits(GameObject mover, float seconds, float reach, params GameObject[] targets)
+	{
 		// Records a target's name on coming within reach, unless it was the last one recorded, so
-		// lingering near a target counts once but returning later counts again.
-		List<string> visits = new List<string>();
+		// lingering near a target counts once but returning later counts again. The time is taken
+		// after the step, so a target reached in the first frame is recorded at 0.02 seconds.
+		List<(string name, float time)> visits = new List<(string name, float time)>();
 		for (float t = 0f; t < seconds; t += 0.02f)
 		{
 			Engine.Step(0.02f);
 			foreach (GameObject target in targets)
-				if ((target.transform.position - mover.transform.position).magnitude < reach && visits.LastOrDefault() != target.name) visits.Add(target.name);
+				if ((target.transform.position - mover.transform.position).magnitude < reach && (visits.Count == 0 || visits[visits.Count - 1].name != target.name)) visits.Add((target.name, t + 0.02f));
 		}
 		return visits;
+	}
+
+	/// <summary>The seconds between each recorded visit and the next.</summary>
+	static float[] Gaps(List<(string name, float time)> visits)
+	{
+		return visits.Skip(1).Zip(visits, (later, earlier) => later.time - earlier.time).ToArray();
+	}
+
+	/// <summary>Checks that a time lies within five engine steps of the expected one.</summary>
+	static void AssertAround(float expected, float actual)
+	{
+		Assert.InRange(actual, expected - 0.1f, expected + 0.1f);
 	}
 
 	[Fact]
@@ -39,7 +60,13 @@
 		(herd.starttarget, herd.target2, herd.target3, herd.target4) = (corners[0].transform, corners[1].transform, corners[2].transform, corners[3].transform);
 		// The stag starts outside the square, reaches S, goes round corners 2, 3 and 4 and comes
 		// back to S.
-		Assert.Equal(new[] { "S", "2", "3", "4", "S", "2" }, Visits(stag, 30f, 3.1f, corners).Take(6));
+		List<(string name, float time)> laps = TimedVisits(stag, 30f, 3.1f, corners);
+		Assert.Equal(new[] { "S", "2", "3", "4", "S", "2" }, laps.Select(visit => visit.name).Take(6));
+		// Every side is 15 units and starts with the same turn, so once the stag is on the square
+		// the legs from 2 onwards take the same time; the first leg follows the approach and is
+		// left out.
+		float[] sides = Gaps(laps.Take(6).ToList()).Skip(1).ToArray();
+		foreach (float side in sides) AssertAround(sides[0], side);
 
 		GameObject human = Go("Human1", 0f, 40f);
 		Animator legs = human.AddComponent<Animator>();
@@ -55,9 +82,13 @@
 		wanderingObject wander = dog.AddComponent<wanderingObject>();
 		GameObject[] points = { Go("Start", 0f, 80f), Go("End", 0f, 88f) };
 		(wander.startPoint, wander.endPoint, wander.speed) = (points[0].transform, points[1].transform, 4f);
-		// At speed 4 the 8-unit leg takes 2 seconds, so 7 seconds give exactly four visits (at 0,
-		// 2, 4 and 6 s), with no Take to hide a fifth.
-		Assert.Equal(new[] { "Start", "End", "Start", "End" }, Visits(dog, 7f, 0.1f, points));
+		// At speed 4 the 8-unit leg takes 2 seconds, so 7 seconds give exactly four visits, with no
+		// Take to hide a fifth, and each comes within five steps of 0, 2, 4 and 6 s, so a slower
+		// wanderer or one that pauses at the ends fails too.
+		List<(string name, float time)> trips = TimedVisits(dog, 7f, 0.1f, points);
+		Assert.Equal(new[] { "Start", "End", "Start", "End" }, trips.Select(visit => visit.name));
+		float[] due = { 0f, 2f, 4f, 6f };
+		for (int i = 0; i < trips.Count; i++) AssertAround(due[i], trips[i].time);
 	}
 
 	[Fact]
